When the high score list fails to download, the window keeps saying "Downloading Scores..." indefinitely, and the player cannot tell that it failed or do anything about it. The window should say the download failed and let the player try again from there.

The fallback branch in OnGUI, which is probably reached when no score rows are stored, draws one fixed label, "Downloading Scores...". It never looks at how the request ended. By its own comment, getMoreScoresScores changes only moreScoresScores on an error and leaves highScoreRows at its earlier value. With an empty list, a failed request therefore looks exactly like one still running, and the window offers no way to start another.

The failure is already recorded in moreScoresScores, so I let OnGUI read that instead of adding a separate flag that would have to be kept in step with it. An empty or null value keeps the present label; anything else shows an error line and a Retry button that starts getMoreScoresScores again. I prefer a button to automatic retries, which would keep hitting a server that may be down. I show a fixed sentence rather than the raw error text, since that text is not written for players.

For this to work, moreScoresScores has to be cleared at the start of each download. Otherwise a retry would still show the old failure while it runs. Clearing it before the first yield also removes the button as soon as it is pressed, so a second click cannot start an overlapping request. One visible consequence is that the field is empty during and after a successful download, whatever it held before. The coroutine's comment has to describe this new meaning.

Take an empty list and a request that ends with the error "Could not connect". Today the label stays "Downloading Scores..."; with the change the window shows "There was an error getting the high scores." and Retry. With moreScoresScores empty, both versions show "Downloading Scores...". A test should pin down the failure text, the return to the downloading label after Retry, and rows appearing once a retry succeeds. The existing test that waits for the names "Pat" and "Lee" should be unaffected.

@@ -106,8 +106,15 @@
 					}
 					GUILayout.EndHorizontal();
 				}
+			} else if (String.IsNullOrEmpty(moreScoresScores)) {
+				GUILayout.Label ("Downloading Scores...");
 			} else {
-				GUILayout.Label ("Downloading Scores...");
+				// The last download failed. Retry clears moreScoresScores at once, so the button
+				// gives way to the downloading label until the new request ends.
+				GUILayout.Label ("There was an error getting the high scores.");
+				if (GUILayout.Button("Retry")) {
+					StartCoroutine(getMoreScoresScores());
+				}
 			}
 			GUILayout.EndVertical();
 			GUILayout.EndScrollView();
@@ -166,8 +173,10 @@
 	
 	public IEnumerator getMoreScoresScores ()
 	{
-		// On success the response is split on '\n' for OnGUI; on error only moreScoresScores
-		// changes, and highScoreRows keeps its earlier value.
+		// moreScoresScores is empty while the download runs and after it succeeds; an error text
+		// in it makes OnGUI offer a retry when there are no rows to show. On success the response
+		// is split on '\n' for OnGUI; on error highScoreRows keeps its earlier value.
+		moreScoresScores = String.Empty;
 		WWW hs_get = new WWW(moreScoresUrlNames);
 		yield return hs_get;
 		if (!String.IsNullOrEmpty(hs_get.error)) {
